Taking a contiguous part of a DecimalDataTypeCollection today yields a plain list, which loses the collection's type and its ListOfDecimalDataType data contract. Callers need part of a collection as the same collection type, sharing its items and rejecting invalid ranges like GetRange, which itself stays unchanged.

DecimalDataTypeCollection derives from List<DecimalDataType>, and the CollectionDataContract attribute gives it the contract name ListOfDecimalDataType in the OPC UA types namespace. The inherited GetRange knows nothing of the derived class: it builds and returns a List<DecimalDataType>, which does not carry that attribute. A caller who wants to pass on only some of the items, for example to split a long list into smaller parts, must therefore rebuild the collection by hand. With items a, b, c and d, GetRange(1, 2) returns a plain list of b and c, and casting that list to DecimalDataTypeCollection compiles but throws InvalidCastException at run time.

I add a method, GetSubCollection, that calls GetRange and passes the result to a new DecimalDataTypeCollection. For the same four items, GetSubCollection(1, 2) returns a DecimalDataTypeCollection holding b and c in that order. A conversion operator from List<DecimalDataType> is not an option, because C# forbids user-defined conversions from a base class. Hiding GetRange with a narrower return type is possible, but code that infers its variable type from the call and later assigns another list to that variable would stop compiling. A separate name avoids that risk.

Delegating to GetRange also settles the bounds. A negative index or count throws ArgumentOutOfRangeException, and a range that runs past the end throws ArgumentException, so I need no checks of my own. A count of zero gives an empty collection, even when index equals Count. The cost is that the item references are copied twice, once into the intermediate list and once into the result. I accept that, since a hand-written loop would have to repeat the range checks.

The result shares its item objects with the source, as GetRange does, whereas Clone is there for deep copies. I state this in the method's documentation, and I add a remark on the class about the contract, because the loss of type is easy to miss. A test should pin down the runtime type of the result, the order and reference identity of the items, the empty range at the end, and the exceptions for invalid ranges. It should also check that adding to or removing from the result leaves the source's Count alone.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A collection of DecimalDataType objects.
     /// </summary>
+    /// <remarks>
+    /// The inherited GetRange returns a plain list without the data contract declared here. Use
+    /// GetSubCollection to take part of the collection and keep its type.
+    /// </remarks>
     [CollectionDataContract(Name="ListOfDecimalDataType", Namespace="http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="DecimalDataType")]
     public class DecimalDataTypeCollection : List<DecimalDataType>, ICloneable
     {
@@ -63,6 +67,20 @@
         }
         #endregion
         
+        #region Range Methods
+        /// <summary>
+        /// Returns the specified range of items as a new collection of the same type.
+        /// </summary>
+        /// <remarks>
+        /// The items are shared with this collection, not cloned.
+        /// </remarks>
+        public DecimalDataTypeCollection GetSubCollection(int index, int count)
+        {
+            // GetRange validates index and count and throws if they do not fit the collection.
+            return new DecimalDataTypeCollection(GetRange(index, count));
+        }
+        #endregion
+
         #region ICloneable Methods
         /// <summary>
         /// Creates a deep copy of the collection.
